The friends window lists friends strictly in the order the server returns them, so online friends are scattered among offline ones. With a long list, the player has to scroll and scan for the green indicator to find someone to invite. The window should show online friends at the top by default, with offline friends below them. Within each group the server's order should be kept. The old plain ordering should stay available as an option and be reapplied without reloading. The friends data that other screens read must keep its current order and content.

Today `LoadFriends` walks the reply line by line. For each line it adds a `Friend` to `friends`, instantiates `PrefabFriend` under `FriendsList` and lights `item.Online` when `fr.Second < 300`. Then it waits for that friend's avatar before moving to the next line. Items are only ever appended, so the sibling order in `FriendsList` is exactly the server's line order. Nothing in the class looks at the online state again after setting the indicator. That is why online friends can end up anywhere in the window.

One option is to sort the `friends` list itself before building items. The lobby code reads `GetComponent<cs_friends>().friends` and iterates it. Reordering that list changes what another screen sees, and the request is only about the window. Sorting up front would also mean parsing every line before creating any item. That restructures the coroutine and its one-at-a-time avatar loading. So I leave `friends` in server order and only reorder the UI items with `Transform.SetSiblingIndex`, which the layout under `FriendsList` probably follows as siblings.

To reorder, I need to know which item belongs to which friend. Matching children back by `item.ID` against the string `fr.ID` would work, but it is clumsy. A private `items` list, filled in the same iteration as `friends`, keeps index `i` of both lists pointing at the same person. It is cleared next to `friends.Clear()` when the old children are destroyed. An item is added right after its friend, so `items.Count` never exceeds `friends.Count`. Indexing `friends[i]` inside a loop over `items` is therefore safe, even if `LoadList` stops the coroutine halfway.

The new public `SortList` makes one pass that gives sibling indices 0, 1, 2… to the items that belong first. With `OnlineFirst` off, that is every item, so server order is restored. With it on, the first pass takes the online friends and a second pass appends the offline ones. Each group keeps server order because both passes run in index order. `LoadFriends` calls it after each new item, so the window stays ordered while avatars are still loading. Code that flips `OnlineFirst` at runtime calls `SortList` to reapply the order without another request.

I also replace the literal 300 in the indicator check with a public constant `OnlineSeconds = 300`. The indicator and the sort can then never disagree about who is online. The comparison stays strict: a friend with `Second` of exactly 300 counts as offline, as before. The doc comment on `LoadFriends` still says under 300 is online, and that remains true.

Destroyed children are the one subtle case. `Destroy` removes them only at the end of the frame. The first new item is instantiated in the same frame, before the first `yield`, so the old children still occupy the low sibling indices at that moment. `SortList` assigns indices from 0 upward to the new items only, which pushes any leftover old children after them. When those vanish, the new order is unchanged. In later frames they are already gone. The sorting is quadratic over the list per load, which is negligible for a friends list.

An example: the server returns A with Second 1000, B with 10, C with 50000 and D with 100. Today the window shows A, B, C, D, with B and D lit. With the default `OnlineFirst` it shows B, D, A, C, with the same two lit. With `OnlineFirst` false and `SortList` called, it returns to A, B, C, D. Throughout, `friends` holds A, B, C, D, so the lobby's iteration is unaffected. Each button's `onClick` still opens the profile of the friend it was created for, because the listener captures `fr`, not a position.

A test should load a reply that mixes online and offline friends in non-sorted order. It should check that the sibling order under `FriendsList` puts the online ones first and keeps server order within each group. It should then turn the flag off, call `SortList`, and expect the original order back. It should also assert that `friends` stays in reply order, and it should cover a friend at exactly 300 seconds, who counts as offline.

@@ -25,10 +25,51 @@
     public Transform FriendsList;
     public GameObject PrefabFriend;
 
+    /// <summary>
+    /// Seconds since last seen under which a friend counts as online.
+    /// </summary>
+    public const int OnlineSeconds = 300;
+
+    /// <summary>
+    /// When set, online friends are listed above offline ones in UI_Friends, each group in the server's order.
+    /// </summary>
+    public bool OnlineFirst = true;
+
+    /// <summary>
+    /// The UI_Friends items, index for index with friends.
+    /// </summary>
+    List<cs_invite_item> items = new List<cs_invite_item>();
+
     public void LoadList()
     {
         StopCoroutine("LoadFriends");
         StartCoroutine("LoadFriends");
+    }
+
+    /// <summary>
+    /// Orders the UI_Friends list by OnlineFirst. Call it after changing OnlineFirst.
+    /// </summary>
+    public void SortList()
+    {
+        int index = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!OnlineFirst || friends[i].Second < OnlineSeconds)
+            {
+                items[i].transform.SetSiblingIndex(index++);
+            }
+        }
+        if (!OnlineFirst)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (friends[i].Second >= OnlineSeconds)
+            {
+                items[i].transform.SetSiblingIndex(index++);
+            }
+        }
     }
 
     /// <summary>
@@ -47,6 +88,7 @@
             yield break;
         }
         friends.Clear();
+        items.Clear();
         for (int i = 0; i < FriendsList.childCount; i++)
         {
             Destroy(FriendsList.GetChild(i).gameObject);
@@ -68,8 +110,10 @@
             cs_invite_item item = Instantiate(PrefabFriend, FriendsList).GetComponent<cs_invite_item>();
             item.ID = int.Parse(fr.ID);
             item.Nickname.text = fr.Name;
-            item.Online.enabled = fr.Second < 300;
+            item.Online.enabled = fr.Second < OnlineSeconds;
             item.GetComponent<Button>().onClick.AddListener(() => GetComponent<cs_player>().OpenProfile(fr.ID, fr.Name));
+            items.Add(item);
+            SortList();
 
             WWW www_avatar = new WWW(cs_main.url_server + "RTDO_getAvatar.php?playerid=" + fr.ID);
             while (!www_avatar.isDone)
